The merge test only covers an episode with two sessions. The "No sessions." region is therefore only ever checked as hidden, and nothing shows that it appears when it should. Nor does anything check a list with one row, where no separator belongs, or a list with no rows. A clinical record for a new client with no sessions is an ordinary case, and a broken one would pass today. Please cover episodes with several, one and no sessions through the same template, including two regions with different conditions, and keep every existing check.

The merge is currently tested once, with the EpisodeID parameter set to 7. That episode has two sessions, so the foreach blocks always repeat and the region guarded by Sessions.rows.count = 0 is always dropped. The test name says as much: it merges rows and drops the hidden region. The opposite outcome of that condition is never exercised.

This matters because a hidden region is weak evidence on its own. A merge that threw away every section, whatever its visible expression said, would still produce the expected text for episode 7. So would one that failed to evaluate the expression and treated the failure as false. Only an episode for which the condition holds can tell a working region from one that always disappears.

The separator has a similar gap. For episode 7 the notes line comes out as "Notes: Intake, Review. End", which shows a comma between two items. It says nothing about a lone item, where a separator written before the first row or after the last would be wrong, and nothing about an empty list. The boundary cases for a joined list are one and zero, and neither is present.

The database already holds half of what I need. Episode 8 exists with a single session whose note is Other, but it is there only as a row that must stay out of episode 7's output. Merging for episode 8 gives me the single-row case for free, and it makes the parameter do real work: the same template and sources have to give different text when only the number changes. For the empty case I need an episode 9 with a row in Episode and none in Sessions.

The obstacle is that the template, the data source block, the bind and the read-back all sit inside one test method with 7 written into it. Copying that method twice would mean three templates that could drift apart. I would rather turn the body into a helper that takes the episode number and returns the saved document's text. The template and the data source block then move to class-level fields, so that every case plainly runs the same document.

I considered a single parameterised test with the expected text as data. It would be shorter, but the cases differ in what they prove, and three named tests say so when one fails. The existing name can stay on the episode 7 case with its expected string untouched, which also makes it easy to see that its result is still pinned exactly.

While the template is shared, I also want a second region, visible when Sessions.rows.count = 1, next to the one that tests for 0. With only one region, a merge that shows all sections or none per document could still pass every case if it happened to pick the right one. With two, episode 7 must drop both, episode 8 must keep the second and drop the first, and episode 9 must do the reverse. The expression has the same form as the existing one with another number, so I am not relying on any syntax that the template does not already use.

The concrete outcomes are as follows. For 7, the text after the client line is "Session 1: Intake", "Session 2: Review" and "Notes: Intake, Review. End", just as now, because both conditions are false for two rows. For 8, it is "Session 1: Other", then "Only one session.", then "Notes: Other. End", with no comma. For 9, it is "No sessions." followed by "Notes: . End". Today only the first of these is asserted, and the other two inputs are never merged at all.

The empty case deserves the most care. The foreach around the session line occupies paragraphs of its own, and with two rows those tag paragraphs leave no blank lines in the output. With zero rows I expect the whole block to vanish in the same way, as a hidden section does. The inline foreach should leave only the text around it, hence the full stop directly after the space. I infer this from the two-row result and have not confirmed it, so the first run of the new case has to check it. If a blank line does turn up, that is a finding about the merge, and the expected text should not simply be bent to fit.

The checks on the loaded data source must survive the move. They confirm that the second source is named Sessions, that its SQL has the escaped operator turned back into a plain one, and that the block is returned exactly as given. I will keep them in the helper, between loading and binding, so they run before every merge and a bad parse fails there instead of as puzzling text later. I will add the matching checks for the first source, Episode, since its name and SQL are at present only tested indirectly through the client line.

A separate test for those loading checks would be tidier in principle. It would, however, construct the report and never save it, and whether the report lets go of the document in that situation still has to be checked. Keeping the assertions on the path that ends in SaveDocument avoids depending on the answer. The cost is that the same few assertions run three times, which is cheap.

Some comments have to follow. The one beside the inserts says that episode 8's row must not appear in the output, which is only true for episode 7's merge from now on; it should say that each merge shows its own episode's rows. The one above the parameter describes the value 7 and should describe whichever episode is asked for. The opening comment speaks of one merge test and one other, so it needs to describe the group.

Nothing outside the tests has to change. The inserts for episode 7 stay in their reversed order, so the ORDER BY Num clause is still what puts Intake before Review. Each case builds its own document and database under fresh names. What the tests should pin down is the full text for each episode, compared exactly, because a partial match would miss a stray separator, a leftover tag or an extra blank paragraph, and those are the likely faults at one and zero rows.

@@ -1,7 +1,8 @@
 /*
- * Each test writes a throwaway DOCX with the Open XML SDK. One test merges it through
- * DocumentReport against a small Jet database and reads the result back as plain text with the
- * rich-edit server. The other reads the document's legacy form fields through the Word class.
+ * Each test writes a throwaway DOCX with the Open XML SDK. The merge tests run one template
+ * through DocumentReport against a small Jet database, for an episode with several sessions, with
+ * one and with none, and read the result back as plain text with the rich-edit server. The last
+ * test reads the document's legacy form fields through the Word class.
  * Dispose deletes both temp files.
  */
 using System;
@@ -25,6 +26,29 @@
         /// </summary>
         private readonly string _db = Path.Combine(Path.GetTempPath(), "merge-" + Guid.NewGuid().ToString("N") + ".mdb");
         private readonly string _docx = Path.Combine(Path.GetTempPath(), "merge-" + Guid.NewGuid().ToString("N") + ".docx");
+
+        /// <summary>The data source block as ReportProperties stores it (params, then sources), cut from the template.</summary>
+        private const string DataSourceBlock = "<:param name=\"EpisodeID\">\r\n<:source name=\"Episode\" sql=\"SELECT FullName FROM Episode WHERE EpisodeID = @EpisodeID\">\r\n"
+            + "<:source name=\"Sessions\" sql=\"SELECT Num, Note FROM Sessions WHERE EpisodeID = @EpisodeID AND Note &lt;&gt; '' ORDER BY Num\">";
+
+        /// <summary>
+        /// The paragraphs every merge test starts from. The two regions have different conditions, so
+        /// at most one of them may show for any episode.
+        /// </summary>
+        private static readonly object[] MergeTemplate =
+        {
+            "Client: <:=\"FullName\">",
+            "<:foreach source=\"Sessions\">",
+            "Session <:=\"Num\">: <:=\"Note\">",
+            "</:foreach>",
+            "<:section name=\"None\" visible=\"Sessions.rows.count = 0\">",
+            "No sessions.",
+            "</:section>",
+            "<:section name=\"Single\" visible=\"Sessions.rows.count = 1\">",
+            "Only one session.",
+            "</:section>",
+            "Notes: <:foreach source=\"Sessions\" separator=\", \"><:=\"Note\"></:foreach>. /* a comment */End"
+        };
 
         public void Dispose()
         {
@@ -63,36 +87,35 @@
             provider.ExecuteCommand("CREATE TABLE Sessions (EpisodeID int, Num int, Note varchar(50))");
             provider.ExecuteCommand("INSERT INTO Episode VALUES (7, 'Ann Lee')");
             provider.ExecuteCommand("INSERT INTO Episode VALUES (8, 'Bob Ray')");
+            provider.ExecuteCommand("INSERT INTO Episode VALUES (9, 'Third Client')");
             // Episode 7's sessions are inserted with Num 2 first, so only the source's ORDER BY
-            // Num puts Intake before Review. Episode 8's row must not appear in the output.
+            // Num puts Intake before Review. Episode 8 has one session and episode 9 has none.
+            // Each merge must show the rows of its own episode only.
             provider.ExecuteCommand("INSERT INTO Sessions VALUES (7, 2, 'Review')");
             provider.ExecuteCommand("INSERT INTO Sessions VALUES (7, 1, 'Intake')");
             provider.ExecuteCommand("INSERT INTO Sessions VALUES (8, 1, 'Other')");
             return provider;
         }
 
-        [Fact]
-        public void TemplateMergesRowsOfItsSourcesAndDropsHiddenRegion()
+        /// <summary>Merges the template for one episode and returns the saved document as plain text.</summary>
+        private string MergeEpisode(int episodeId)
         {
-            // The data source block as ReportProperties stores it (params, then sources), cut from the template.
-            string dataSource = "<:param name=\"EpisodeID\">\r\n<:source name=\"Episode\" sql=\"SELECT FullName FROM Episode WHERE EpisodeID = @EpisodeID\">\r\n"
-                + "<:source name=\"Sessions\" sql=\"SELECT Num, Note FROM Sessions WHERE EpisodeID = @EpisodeID AND Note &lt;&gt; '' ORDER BY Num\">";
-            WriteDocx("Client: <:=\"FullName\">", "<:foreach source=\"Sessions\">", "Session <:=\"Num\">: <:=\"Note\">", "</:foreach>",
-                "<:section name=\"None\" visible=\"Sessions.rows.count = 0\">", "No sessions.", "</:section>",
-                "Notes: <:foreach source=\"Sessions\" separator=\", \"><:=\"Note\"></:foreach>. /* a comment */End");
+            WriteDocx(MergeTemplate);
             AccessDataProvider provider = Database();
             try
             {
                 DocumentReport report = new DocumentReport(_docx);
                 // The stored block escapes <> as &lt;&gt;. SourceTags expose the unescaped SQL,
                 // while GetDataSource is expected to return the block exactly as given.
-                report.LoadDataSource(dataSource);
+                report.LoadDataSource(DataSourceBlock);
+                Assert.Equal("Episode", report.SourceTags[0].SourceName);
+                Assert.Equal("SELECT FullName FROM Episode WHERE EpisodeID = @EpisodeID", report.SourceTags[0].SQL);
                 Assert.Equal("Sessions", report.SourceTags[1].SourceName);
                 Assert.Equal("SELECT Num, Note FROM Sessions WHERE EpisodeID = @EpisodeID AND Note <> '' ORDER BY Num", report.SourceTags[1].SQL);
-                Assert.Equal(dataSource, report.GetDataSource());
-                // The only parameter is EpisodeID. The value 7 makes both sources read the first
-                // episode's rows.
-                report.Parameters[0].Value = 7;
+                Assert.Equal(DataSourceBlock, report.GetDataSource());
+                // The only parameter is EpisodeID. Both sources read the rows of the episode it
+                // names.
+                report.Parameters[0].Value = episodeId;
                 report.DataBind(provider);
                 report.SaveDocument();
             }
@@ -104,10 +127,32 @@
             }
             RichEditDocumentServer saved = new RichEditDocumentServer();
             saved.LoadDocument(_docx);
-            // Traced: the name line, then two session lines sorted by Num, then no "No sessions."
-            // line because Sessions has two rows. The last line is the joined notes with the
-            // comment removed.
-            Assert.Equal("Client: Ann Lee\r\nSession 1: Intake\r\nSession 2: Review\r\nNotes: Intake, Review. End", saved.Text);
+            return saved.Text;
+        }
+
+        [Fact]
+        public void TemplateMergesRowsOfItsSourcesAndDropsHiddenRegion()
+        {
+            // Traced: the name line, then two session lines sorted by Num, then neither region
+            // because Sessions has two rows. The last line is the joined notes with the comment
+            // removed.
+            Assert.Equal("Client: Ann Lee\r\nSession 1: Intake\r\nSession 2: Review\r\nNotes: Intake, Review. End", MergeEpisode(7));
+        }
+
+        [Fact]
+        public void SingleRowMergesWithoutSeparatorAndShowsOnlyItsRegion()
+        {
+            // One row: the region for a count of 1 stays while the one for 0 is dropped, and the
+            // lone note has no separator on either side.
+            Assert.Equal("Client: Bob Ray\r\nSession 1: Other\r\nOnly one session.\r\nNotes: Other. End", MergeEpisode(8));
+        }
+
+        [Fact]
+        public void EmptySourceMergesNoRowsAndShowsTheRegionForNone()
+        {
+            // No rows: the block foreach leaves no paragraph behind, and the inline one leaves
+            // only the text around it.
+            Assert.Equal("Client: Third Client\r\nNo sessions.\r\nNotes: . End", MergeEpisode(9));
         }
 
         [Fact]
